A storage record carries the full path to its data file as one string and nothing more. Code that wants the folder the file lies in, the name of the file, or the path of another file beside it has to search for the last slash and cut the string itself, and each place must get the cases without a folder or without a path right on its own. The record should answer these three questions itself, with the same slash convention everywhere. Existing fields, their values and the queried columns must stay as they are.

AzureBlobRecordInfo holds DataPath as a plain public string with the comment "Path to data file". Nothing next to it says how the path is divided, and nothing hands out a part of it. The rule that the last slash separates folder from name therefore lives only in the consuming code. I know of one such place in the program: DataStore_AzureBlob.cs calls LastIndexOf('/') on a record's DataPath and keeps the result as lastSlashIndex. What it does with the index still has to be checked, but probably it cuts off the folder.

The arithmetic is short but easy to get slightly wrong. LastIndexOf returns -1 when there is no slash, and a Substring(0, -1) throws. A record that was created but never filled has a null DataPath, so even the search throws there. The rule belongs beside the field it describes, so I put the separator in a public constant, PathSeparator, and build three small methods on it: GetDataFolder, GetDataName and GetSiblingPath.

I considered read-only properties, since the values read like attributes of the record. The struct is otherwise a bag of public fields, though, and if any code serializes it or walks its properties by reflection, new public properties would turn up in that output. Methods avoid the question and also show that the value is computed on each call. Storing folder and name as additional fields is worse: DataPath is publicly writable, so the copies could go stale, and whoever fills the record would have to set them too.

System.IO.Path is the other obvious candidate, and I do not want it here. Its directory function may rewrite separators to the platform's own, so on Windows a blob path could come back with backslashes and no longer match the stored name. Plain string cutting on one fixed character returns exactly the characters that were stored. A backslash in a path is consequently treated as an ordinary character, which agrees with the caller that searches only for the forward slash.

All three methods rest on one private helper, GetNameStart, which returns the position just after the last separator, or 0 when there is none or DataPath is null. Take DataPath "plant/line1/data.bin". Today a consumer gets only that string and has to find the slash at index 11 itself. With the new methods the name starts at 12, GetDataFolder gives "plant/line1", GetDataName gives "data.bin", and GetSiblingPath("meta.json") gives "plant/line1/meta.json".

For DataPath "data.bin" the present situation is where hand-written cutting fails, because the search gives -1. Here the start is 0, the folder is an empty string, the name is "data.bin", and the sibling path is just the name passed in. With "/data.bin" the folder is also empty, but GetSiblingPath keeps the leading slash because it copies everything up to and including the separator. That is why it does not simply join GetDataFolder and the name. A path ending in a slash yields an empty name, and a null DataPath yields empty strings for folder and name.

OldDataStructure needs a word, because its comment says it flags whether the path contains the extension. I do not let it influence the result: GetDataName returns the last segment as stored, with or without an extension, and its comment says so. Guessing or appending an extension would put a decision about the storage layout into a string helper. The flag itself and the Columns array stay untouched, so the query asks for the same names as before.

A test should pin down the nested path, the path without a slash, the leading slash, the trailing slash and the null path, each for all three methods. It is also worth asserting that DataPath is unchanged after the calls. Moving the existing caller over to GetDataFolder can follow separately, once it is clear that it wants the folder without its closing slash; until then it compiles and behaves as it does now, since DataPath keeps its name, type and content.

@@ -75,6 +75,11 @@
     public struct AzureBlobRecordInfo
     {
         /// <summary>
+        /// Separator between the segments of <see cref="DataPath"/>
+        /// </summary>
+        public const char PathSeparator = '/';
+
+        /// <summary>
         /// Auto incremented target ID
         /// </summary>
         public long ID;
@@ -100,9 +105,26 @@
         public global::TwinCAT.Analytics.StorageProvider.Info.LocationInfo Location;
 
         /// <summary>
-        /// Path to data file
+        /// Path to data file, segments are separated by <see cref="PathSeparator"/>
         /// </summary>
         public string DataPath;
+
+        /// <summary>
+        /// Folder of the data file without closing separator (empty if the path has no folder)
+        /// </summary>
+        public string GetDataFolder()
+        {
+            int nameStart = GetNameStart();
+            return nameStart > 0 ? DataPath.Substring(0, nameStart - 1) : string.Empty;
+        }
+
+        /// <summary>
+        /// Last segment of the path as stored, with or without extension (empty if there is no path)
+        /// </summary>
+        public string GetDataName()
+        {
+            return DataPath == null ? string.Empty : DataPath.Substring(GetNameStart());
+        }
 
         /// <summary>
         /// Flag if path contains the extension to find the data file 
@@ -110,9 +132,27 @@
         public bool OldDataStructure;
 
         /// <summary>
+        /// Path of another file in the same folder as the data file
+        /// </summary>
+        /// <param name="name">Name of the other file</param>
+        public string GetSiblingPath(string name)
+        {
+            int nameStart = GetNameStart();
+            return nameStart > 0 ? DataPath.Substring(0, nameStart) + name : name;
+        }
+
+        /// <summary>
         /// Columns to query from the database
         /// </summary>
         public static string[] Columns = new string[] { "ID", "Path", "Alias", "CycleTime", "UTC_Offset", "StorageID", "LocationID", "OldDataStructure" };
+
+        /// <summary>
+        /// Index of the first character behind the last separator (0 if there is none)
+        /// </summary>
+        private int GetNameStart()
+        {
+            return DataPath == null ? 0 : DataPath.LastIndexOf(PathSeparator) + 1;
+        }
 
 
 
